Import rows can only be sorted by company code unless the caller supplies custom sort text. Within one company the document types then come back in no defined order, and listing imports by key or by latest change means spelling out column names. Offer ready-made orderings for company and document type, for the key, and for most recently updated first. Existing orderings must keep giving the same result.

OrderByFilters offers one real column choice today, sCompanyCode, next to None and VALNOLIAOrderByCustom. In OrderByFilterGet the first becomes " ORDER BY sCompanyCode", while the custom value passes the caller's own column list through behind the ORDER BY keyword. Anything beyond company code therefore means writing column names as text at the call site, where the compiler cannot check them and each caller may spell the same order differently.

Company code alone is also a weak order. Take two rows for company "A", one with sDocuType "INV" and key 7, the other "CRN" and key 3. With OrderByFilters.sCompanyCode the clause is " ORDER BY sCompanyCode", the two rows tie, and the server may return them either way round. With the new IX_jalrabexImport value the clause is " ORDER BY sCompanyCode, sDocuType", so "CRN" comes before "INV" under any ordinary collation. With PK_jalrabexImport the clause is " ORDER BY iImport_id", and key 3 comes before key 7.

I could simply add sDocuType to the existing sCompanyCode case, but its name promises one column, and callers who chose it would silently get different SQL. Separate members leave that text alone. I borrow the names IX_jalrabexImport and PK_jalrabexImport so that sorting and filtering read alike; the custom report code already selects rows with WhereFilters.IX_jalrabexImport. A general ascending or descending switch is the other candidate, but it would also have to decide what it means for None and for custom text, which is more than this need justifies.

The third ordering is for seeing what changed last, so it has to run downwards: " ORDER BY dtLastUpdate_dt DESC, iImport_id DESC". The second column matters because rows written in one batch can share a timestamp, and without it those rows would tie again. If two rows carry the same date with keys 3 and 7, key 7 comes first. Rows whose date is null sort last, since SQL Server treats null as the lowest value. This relies on the column being a real date type in the table, which is probably so but should be checked against the schema. I put the direction in the member name, LastUpdateNewestFirst, because a plain column name would suggest ascending order like its neighbours.

The new members take the values 2, 3 and 4, so sCompanyCode stays 1, None stays 0 and the custom value stays 255, in case a number is held anywhere. Tests should pin the exact clause text for each of the three new values, including the leading space, since the clause is probably appended directly to other SQL. They should also pin that sCompanyCode still gives " ORDER BY sCompanyCode" and that custom text still follows " ORDER BY " untouched. One query over rows with equal update dates would confirm that the key settles the tie.

@@ -46,6 +46,19 @@
         public enum OrderByFilters
         {
             sCompanyCode = 1,
+            /// <summary>
+            /// Company code, then document type, so the rows of one company come in a set order.
+            /// </summary>
+            IX_jalrabexImport = 2,
+            /// <summary>
+            /// Ascending iImport_id.
+            /// </summary>
+            PK_jalrabexImport = 3,
+            /// <summary>
+            /// Latest dtLastUpdate_dt first; rows with the same date come highest iImport_id
+            /// first.
+            /// </summary>
+            LastUpdateNewestFirst = 4,
             None = 0,
             VALNOLIAOrderByCustom = 255
         }
@@ -407,6 +420,16 @@
 			{
             case OrderByFilters.sCompanyCode:
                     return " ORDER BY sCompanyCode";
+
+            case OrderByFilters.IX_jalrabexImport:
+                    return " ORDER BY sCompanyCode, sDocuType";
+
+            case OrderByFilters.PK_jalrabexImport:
+                    return " ORDER BY iImport_id";
+
+            case OrderByFilters.LastUpdateNewestFirst:
+                    // Rows saved together can share a date, so the key settles their order.
+                    return " ORDER BY dtLastUpdate_dt DESC, iImport_id DESC";
                 
             case OrderByFilters.VALNOLIAOrderByCustom:
                     // Here the ORDER BY keyword is added, so the custom text holds just the column
